Settings come back from the local SQLite store as plain public fields, and nothing checks them against the ranges the field comments document. A login state outside 1–4, a proxy mode other than 0–2, a port above 65535 or an on/off switch holding some other number is taken at face value by whatever reads it next. We need a way to tidy a loaded settings record: any value outside its documented range goes back to the default a new record would get, and every in-range value stays exactly as stored.

The class is a bag of public fields with Chinese inline comments that give the meaning and, for several of them, the allowed values. LoginStatus is documented as 1 to 4 (online, busy, invisible, away). UseProxy is 0 for no proxy, 1 for a socket proxy and 2 for an HTTP proxy. RoboAssisted and FastReplyQuoteWay are each described with two values, 0 and 1. The constructor assigns a default to every field and then calls SQLiteDB.CreateTable for the type. Nothing in the class ever looks at a value after construction.

That matters because these objects are persisted. A record read back from the database, or one that a user edited by hand, can hold any integer in these fields. An old client could have written something else, and so could a mistaken edit. The fields are public and have no setters that could refuse a value, so bad numbers pass straight through to whatever drives the proxy connection or the alert logic. The class is the one place that knows the ranges, so it is also the natural place to enforce them.

I want one public method, Normalize, that a caller runs after loading a record. It puts every out-of-range value back to the default the constructor would have given it. It has to leave in-range values alone, because it must never override a real user choice. It also must not call CreateTable or touch storage. It only adjusts the fields in memory, and the caller decides whether to save the result. The stored format stays exactly as it is, since no field is added, renamed or retyped.

I considered putting the checks into the constructor or replacing the fields with validating properties. Properties would change how the SQLite layer probably reflects over this type, because it currently maps fields, and they would break the deliberate field-based style the class summary describes. The constructor cannot help at all, because it runs before any stored values are assigned. A separate explicit method is the least invasive choice.

I also avoid new constants or static tables for the defaults. Any extra field on a type that a reflection-based table mapper walks is a risk. The fallbacks are written as literals next to each check, and the constructor summary says that Normalize falls back to the same values, so a future change to a default is made in both places.

For LoginStatus, the constructor deliberately uses 0 to mean "no last state", and its own comment says so. Normalize therefore accepts 0 through 4 and maps anything else to 0. For example, a stored value of 7 is taken as it is today, and after Normalize it becomes 0, the same "no last state" that a fresh record has. A stored 2 (busy) stays 2.

For UseProxy, any value outside 0 to 2 becomes 0. Falling back to no proxy is safer than guessing a protocol, and 0 is the constructor default. The proxy address, username, password and domain are left alone, because a user may switch the proxy off while keeping the details for later. ProxyPort keeps 0 as the constructor's "unset" value and accepts up to 65535, the largest TCP port. A stored 70000 becomes 0, while 8080 is kept.

For the switches I add a small private helper that returns the value if it is 0 or 1 and the fallback otherwise. RoboAssisted and FastReplyQuoteWay are documented as two-valued and default to 0. AutoRun, AutoLogin and MainTopMost are on/off switches that default to 0, and AutoUpdate is one that defaults to 1. The new-chat and wait-timeout alert switches (remind, tip, sound and pop) all default to 1. So a NewChatSound of 5 becomes 1 and an AutoRun of -1 becomes 0, while a NewWaitPop of 0 stays 0 because switching it off is a legitimate choice.

I deliberately leave some fields out. The Display…Tip fields are described as "prompt logic", not as switches, so they may carry more than two meaningful values, and forcing them to 0/1 could destroy real settings. SendShortCut only documents a default, not a range. Apart from ProxyAddress, which is described only as an IP address or domain name, the string fields have no documented format. CloseDotExit and RemeberPassword are bool and cannot be out of range. Normalize leaves all of these untouched.

The class summary currently says only that the constructor gives each field a default. I extend it to say that Normalize puts out-of-range loaded values back to those defaults. The constructor summary gets a sentence tying the two together. Both comments then stay accurate after the change. The constructor body and its CreateTable call do not change, so anyone constructing a SettingItem today gets exactly what they got before. Normalize is a pure addition that runs only when a caller asks for it.

A test should pin down both sides of every boundary. LoginStatus -1 and 5 become 0, while 0 and 4 stay. UseProxy 3 becomes 0 and 2 stays. ProxyPort 65535 stays, and 65536 and -1 become 0. A switch set to 2 goes to its own default, which is 1 for NewChatRemind and 0 for AutoLogin, and a switch set to 0 keeps 0 even where the default is 1. The test should also check that the Display tips, SendShortCut, the proxy strings and Password come through unchanged. Finally, calling Normalize on a freshly constructed instance should leave every field equal to its constructor value, which shows that the fallbacks and the defaults agree.

One practical wrinkle for such a test is that the constructor calls SQLiteDB.CreateTable. The test probably needs a usable database location, or it has to run where that call is harmless. Normalize itself adds no new dependency on the database.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Client settings held as public fields, unlike the property-based models. The constructor
-    /// gives each one a default.
+    /// gives each one a default, and Normalize puts loaded values that fall outside their
+    /// documented ranges back to those defaults.
     /// </summary>
     public class SettingItem
     {
@@ -56,7 +57,8 @@
         public int DisplayMobileMiniTip;//移动设备精简聊天窗口的CCC提示逻辑
         /// <summary>
         /// Alerts and tips default to on (1), auto-update is on, the proxy is off, and strings are
-        /// empty. CreateTable runs only after every default is set.
+        /// empty. CreateTable runs only after every default is set. Normalize falls back to these
+        /// same values, so a default changed here has to be changed there as well.
         /// </summary>
         public SettingItem()
         {
@@ -114,5 +116,60 @@
 
             SQLiteDB.CreateTable<SettingItem>();
         }
+
+        /// <summary>
+        /// Puts values outside the ranges documented on the fields back to the constructor
+        /// default for that field. Values already in range are kept. Call it after loading a
+        /// record; it only changes the fields in memory and does not touch the table.
+        /// </summary>
+        public void Normalize()
+        {
+            // 0 (no last state) and the listed states 1–4 are kept.
+            if (LoginStatus < 0 || LoginStatus > 4)
+            {
+                LoginStatus = 0;
+            }
+
+            // An unknown proxy mode falls back to no proxy rather than guessing a protocol. The
+            // address and credentials are kept so the user can switch the proxy back on.
+            if (UseProxy < 0 || UseProxy > 2)
+            {
+                UseProxy = 0;
+            }
+
+            // 0 stays the "unset" port; anything past the largest TCP port is dropped.
+            if (ProxyPort < 0 || ProxyPort > 65535)
+            {
+                ProxyPort = 0;
+            }
+
+            RoboAssisted = NormalizeFlag(RoboAssisted, 0);
+            AutoRun = NormalizeFlag(AutoRun, 0);
+            AutoLogin = NormalizeFlag(AutoLogin, 0);
+            MainTopMost = NormalizeFlag(MainTopMost, 0);
+            FastReplyQuoteWay = NormalizeFlag(FastReplyQuoteWay, 0);
+            AutoUpdate = NormalizeFlag(AutoUpdate, 1);
+
+            NewChatRemind = NormalizeFlag(NewChatRemind, 1);
+            NewChatTip = NormalizeFlag(NewChatTip, 1);
+            NewChatSound = NormalizeFlag(NewChatSound, 1);
+            NewChatPop = NormalizeFlag(NewChatPop, 1);
+
+            NewWaitRemind = NormalizeFlag(NewWaitRemind, 1);
+            NewWaitTip = NormalizeFlag(NewWaitTip, 1);
+            NewWaitSound = NormalizeFlag(NewWaitSound, 1);
+            NewWaitPop = NormalizeFlag(NewWaitPop, 1);
+
+            // The Display…Tip fields hold prompt logic rather than plain switches, and
+            // SendShortCut has no documented range, so they are left as loaded.
+        }
+
+        /// <summary>
+        /// Returns value when it is 0 or 1, otherwise fallback.
+        /// </summary>
+        private static int NormalizeFlag(int value, int fallback)
+        {
+            return value == 0 || value == 1 ? value : fallback;
+        }
     }  
 }
